In the multi-period payroll analysis with factor breakdown, choosing one of the two department sort orders gives the same row order as choosing the plain or alphabetical one, so a department's employees end up scattered. Those two choices should bring each department's payments together, ordered by department name, with payments that have no matching department at the end. Every other sort order must stay as it is.

GetSortOrder turns Options.Order into an Order By clause, but it only ever produces two. Normal, Cost_Centre, Department and Branch all give Employees.EmployeeCode. Alpha and its three variants all give surname, first forename and then employee code. Someone who picks Department therefore gets exactly what Normal gives, and Alpha_Department is no different from Alpha. The choice is accepted and quietly has no effect on the rows, which matters most in a report covering many periods, where each employee can have several of them.

The payroll analysis query already has what is needed. Its summary says a left outer join keeps payment rows that have no matching department and returns the department columns as null, so CompanyDepartments can be sorted on without touching the SELECT. I give Department and Alpha_Department their own returns, each with a shared run of department columns in front of the employee ordering they use today. Cost_Centre and Branch stay where they are: nothing in these lines offers a cost centre or branch column, and guessing at one could break the query. Putting a fixed Order By into the query text is no alternative, because its summary says it carries none and the order has to follow the option.

The nulls need a decision. Access sorts nulls first, so ordering on the name alone would open the report with payments that belong to no department. A leading IIf on CompanyDepartments.DepartmentID gives 0 for matched rows and 1 for unmatched ones, which puts the unmatched at the end. I test the ID rather than the name because it is the join key, so a department with a blank name still counts as matched. DepartmentID also follows DepartmentName, so two departments sharing a name do not get interleaved.

Take E01 in Stores, E02 in Accounts and E03 with no matching department. Under Department the present clause is " Order By Employees.EmployeeCode" and the rows come out E01, E02, E03. With the new clause Accounts comes before Stores and the unmatched row goes last, so they come out E02, E01, E03. Under Alpha_Department, Adams in Stores and Brown in Accounts come out Adams then Brown today, and Brown then Adams afterwards. An employee paid under two departments within the range will have rows in both groups, which is what sorting payments by department should do.

Tests should pin the exact string for each of the eight listed orders, with six of them unchanged, and the fallback for an unlisted value. One run against an Access database should cover an unmatched department and two departments with the same name. The clause is probably appended by the base class to the payroll analysis statement only; that has to be checked, since the department columns would be invalid in a query without that join. The report layout should be checked too, because a sort defined there would override the row order.

@@ -93,7 +93,8 @@
         /// department; those columns then come back null. A factor row must match on both period
         /// number and employee number. Options.CompanyID is concatenated in as a literal CoNo
         /// column, so every row carries the company number. The string has no WHERE or ORDER BY
-        /// clause.
+        /// clause. The department orders in GetSortOrder rely on the CompanyDepartments join here,
+        /// so its alias and its DepartmentID and DepartmentName columns must stay available.
         /// </summary>
         protected virtual string PayrollAnalysisSQL
         {
@@ -323,8 +324,19 @@
         }
 
         /// <summary>
-        /// The plain order and the three grouping orders all sort by employee code. The Alpha
-        /// variants sort by surname, then first forename, with employee code breaking ties.
+        /// Leading sort columns for the department orders. Access sorts nulls first, so the IIf
+        /// moves payments without a matching department to the end. DepartmentID keeps departments
+        /// that share a name apart.
+        /// </summary>
+        private const string DepartmentSortColumns =
+            "IIf(CompanyDepartments.DepartmentID Is Null, 1, 0), " +
+            "CompanyDepartments.DepartmentName, CompanyDepartments.DepartmentID, ";
+
+        /// <summary>
+        /// The plain, cost centre and branch orders sort by employee code. Their Alpha variants
+        /// sort by surname, then first forename, with employee code breaking ties. The two
+        /// department orders sort by department first and then in the same way within each
+        /// department.
         /// </summary>
         public override string GetSortOrder()
         {
@@ -332,14 +344,17 @@
             {
                 case SortOrder.Normal:
                 case SortOrder.Cost_Centre:
-                case SortOrder.Department:
                 case SortOrder.Branch:
                     return " Order By Employees.EmployeeCode";
+                case SortOrder.Department:
+                    return " Order By " + DepartmentSortColumns + "Employees.EmployeeCode";
                 case SortOrder.Alpha:
                 case SortOrder.Alpha_Cost_Centre:
-                case SortOrder.Alpha_Department:
                 case SortOrder.Alpha_Branch:
                     return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                case SortOrder.Alpha_Department:
+                    return " Order By " + DepartmentSortColumns +
+                        "Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
             }
 
             // Any SortOrder value not listed above also falls back to employee code.
